A printer row keeps its backup switch and its backup printer id separately, so the switch can be on with no printer chosen, or with the printer pointing at itself. Give callers one answer to whether a printer really has another one to fall back on.

Today the row exposes EnableBackup and BackupPrinterId as two independent int columns, and neither setter looks at the other. An unset BackupPrinterId is 0, and the existing comment says the column holds the id of another printer in the same table, but nothing enforces the word "another". Any code that wants to redirect a job therefore has to combine the switch, the id and PrinterId by itself, and reading only the switch is an easy mistake.

I want the combined question answered on the model, since all three values live there. Tightening the setters is the obvious alternative, but they probably also run while a row is being loaded, in whatever order the columns arrive, so rejecting or rewriting a value there could break loading or alter saved settings. I also prefer a method to a read-only property: the base Model probably works over properties, and serializers commonly emit them, whereas a method adds neither a column nor an output field. The two existing properties keep their mappings and accessors.

Take PrinterId 3 with EnableBackup 1 and BackupPrinterId 0. At present a caller checking the switch alone concludes that a backup exists and goes looking for printer 0; the new check returns false. With BackupPrinterId 3 it is also false, because the job would return to the same printer, and with BackupPrinterId 7 it is true. Switching EnableBackup to 0 makes it false whatever the id is. I treat only 1 as on, which is probably how the flag is stored, though that still has to be checked against the settings screen.

The check cannot tell whether printer 7 still exists or is itself enabled, because that needs another row, so the comment says so and leaves it to the caller. A test should pin the four cases above plus a fresh instance, which gives false. Existing callers that read PrinterId or PrinterName are unaffected, and the print services can adopt the check when convenient.

@@ -153,6 +153,8 @@
         [TableMapping(FieldName = "enable_backup")]
         public int EnableBackup
         {
+            // Int flag, 1 is on. It can be on while BackupPrinterId is still 0, so use
+            // HasBackupPrinter() to learn whether there is a printer to fall back on.
             get;
             set;
         }
@@ -236,6 +238,19 @@
             set;
         }
         /// <summary>
+        /// 是否设置了有效的备份打印机(已启用备份，且备份打印机不是自身)
+        /// </summary>
+        /// <returns>true 有备份打印机; false 没有</returns>
+        public bool HasBackupPrinter()
+        {
+            // Looks at this row only; whether the backup printer still exists or is enabled has
+            // to be checked on its own row. A method rather than a property, so it is not taken
+            // for a column.
+            return EnableBackup == 1
+                && BackupPrinterId > 0
+                && BackupPrinterId != PrinterId;
+        }
+        /// <summary>
         /// Int baud rate value; an unset instance holds 0.
         /// </summary>
         [TableMapping(FieldName = "baud_rate")]
